The helper that clears a folder only deletes the files sitting directly in it. Any subfolders, and everything inside them, are left behind. A caller that wants a temp or cache folder truly emptied has to walk the tree itself. I'd like an option that clears the whole tree: every file at any depth and every subfolder go, while the folder itself stays. It should follow the helper's existing habit of skipping anything that cannot be deleted. Existing calls must keep today's behaviour, and folders that are only links must not have their targets emptied.

Today `DelAllFile(string path)` checks `Directory.Exists(path)` and silently does nothing if the folder is missing. Otherwise it takes `Directory.GetFiles(path)` and calls `File.Delete` on each entry inside a try with an empty catch. `GetFiles` without a search option only returns top-level files, so subfolders and their contents are never touched. The method comment says so plainly: subfolders stay. That is a real gap for a method whose summary reads 删除path目录下的所有文件, because a folder with a nested structure ends up only partly cleared.

Example: a folder `C:\tmp` holds `a.txt` and `sub\b.txt`. The current method deletes `a.txt` and leaves `sub` and `b.txt` in place. What I want is an opt-in mode where that same call leaves `C:\tmp` empty and still present.

I don't want to change what the one-argument call does. Some caller may be relying on subfolders surviving, for example a folder that keeps a fixed subdirectory layout. So I'll keep `DelAllFile(string path)` exactly as it is from the caller's side and have it forward to a new `DelAllFile(string path, bool includeSubDirs)` with `false`. With `false`, the new method runs the same code as today: the same existence check, the same `GetFiles`, the same swallowed delete failures. The one-argument result for `C:\tmp` stays "only `a.txt` gone".

One way to do it would be `Directory.Delete(path, true)` followed by recreating the folder. I reject that for three reasons. It removes the folder itself, so its ACLs and creation time are lost, and a process holding it as its working directory breaks. It is also all-or-nothing: one locked file throws an `IOException` and aborts the rest, which contradicts the method's policy of skipping what cannot be deleted. Another option is `GetFiles(path, "*", SearchOption.AllDirectories)`, but that only reaches files, still leaves the empty folders behind, and throws as soon as it hits one unreadable subfolder. A small recursion over `Directory.GetDirectories` is clearer and keeps per-item skipping.

With `true`, the method first deletes the top-level files exactly as before. It then goes through `Directory.GetDirectories(path)`: it clears each subfolder by calling itself with `true`, then removes the emptied folder with `Directory.Delete(subPath, false)`. The non-recursive delete is deliberate. If something inside could not be deleted, such as a locked or read-only file, the folder is not empty, the delete throws, and the folder is skipped. The result is a partly cleared tree rather than an exception, which matches the existing treatment of files.

Junctions and directory symbolic links need care. `GetDirectories` lists them like ordinary folders. Recursing into one would delete the files of the folder it points to, which may lie outside `path` entirely. So before recursing I check `File.GetAttributes(subPath)` for `FileAttributes.ReparsePoint`. For a reparse point I skip the recursion and only call `Directory.Delete(subPath, false)`, which removes the link itself and leaves the target alone. `FileAttributes` and `File` live in `System.IO`, which the file already imports, so no new using is needed.

Exceptions: the top-level `GetFiles` and `GetDirectories` calls on `path` itself are not wrapped. An inaccessible root still reaches the caller, just as `GetFiles` can throw today. Inside the loop, the attribute read, the recursive call and the folder delete share one try with an empty catch. An unreadable or locked subfolder therefore only skips that subfolder and does not abort its siblings. If the recursion throws partway, the `Directory.Delete` for that subfolder is skipped too, which is correct because the folder is not empty.

For the earlier example, `DelAllFile(@"C:\tmp", true)` deletes `a.txt`, recurses into `sub`, deletes `b.txt`, then removes `sub`, and `C:\tmp` remains empty. If `b.txt` were held open by another process, `a.txt` would still go and `b.txt` and `sub` would remain, with no exception. A path that does not exist still does nothing in either mode.

The comments need updating to stay true. The inner comment that says subfolders stay now belongs to a method where that depends on `includeSubDirs`, so I'll reword it to say that `path` itself always stays and subfolders go only in the new mode. The one-argument overload gets a short comment that it keeps the old behaviour. The new overload gets its own summary and param docs in the same Chinese style, and the file's header comment should mention the optional subfolder clearing. The summary of the one-argument method stays accurate as it is.

The `using` block around `Process.Start`, `ListViewItemMoveTo` and `CheckInput` are untouched. Nothing else in the class depends on `DelAllFile`.

A test should pin these cases down. The one-argument call leaves a nested folder and its file in place. The two-argument call with `true` leaves the root present and empty. A junction inside the tree is removed while its target keeps its files. A file held open with no sharing causes no exception and leaves only its own chain of folders behind. A missing path is a no-op in both modes.

@@ -1,6 +1,7 @@
 /*
- * Static Windows desktop helpers: console allocation through kernel32, deleting a folder's files,
- * starting a process, moving ListView selections and escaping quotes in input text.
+ * Static Windows desktop helpers: console allocation through kernel32, deleting a folder's files
+ * (and optionally its subfolders), starting a process, moving ListView selections and escaping
+ * quotes in input text.
  */
 using System;
 using System.IO;
@@ -30,8 +31,20 @@
         /// <param name="path"></param>
         public static void DelAllFile(string path)
         {
-            // A missing folder is ignored. Only files directly in path are deleted, subfolders
-            // stay, and a file that cannot be deleted is silently skipped.
+            // Keeps the old behaviour: only files directly in path are deleted, subfolders stay.
+            DelAllFile(path, false);
+        }
+
+        /// <summary>
+        /// 删除path目录下的所有文件,includeSubDirs为true时同时删除所有子目录
+        /// </summary>
+        /// <param name="path">要清空的目录,目录本身保留</param>
+        /// <param name="includeSubDirs">是否同时删除子目录及其中的文件</param>
+        public static void DelAllFile(string path, bool includeSubDirs)
+        {
+            // A missing folder is ignored and path itself always stays. Files directly in path
+            // are deleted; subfolders are emptied and removed only when includeSubDirs is true.
+            // A file or folder that cannot be deleted is silently skipped.
             if (Directory.Exists(path))
             {
                 string[] fileList = Directory.GetFiles(path);
@@ -42,6 +55,25 @@
                         File.Delete(absPath);
                     }
                     catch { }
+                }
+
+                if (includeSubDirs)
+                {
+                    string[] dirList = Directory.GetDirectories(path);
+                    foreach (string subPath in dirList)
+                    {
+                        try
+                        {
+                            // A junction or symbolic link is removed as a link only, so the
+                            // folder it points to keeps its files.
+                            if ((File.GetAttributes(subPath) & FileAttributes.ReparsePoint) == 0)
+                            {
+                                DelAllFile(subPath, true);
+                            }
+                            Directory.Delete(subPath, false);
+                        }
+                        catch { }
+                    }
                 }
             }
 
